Title panels end up in the wrong place whenever the title layer's bounds do not start at 0,0. The left, right and bottom panels ignore part of the layer's origin, while the space reserved for the series respects it. The panels then overlap the chart area and leave a gap at the far edges. Rework the title layout so that panels and inner area always come from the same geometry, and so that each side is identified by name instead of a bare array position. Layouts starting at 0,0, panel paths and drawing order must stay as they are.

The geometry of this layer is worked out twice. SetBounds reads four extents and positions the visible panels, and CalculateInnerBounds reads the same four extents with identical expressions and builds the rectangle that remains for the series. Nothing ties the two together except a comment saying that one behaves as the other does, and in fact they do not agree.

CalculateInnerBounds anchors everything on the outer bounds: the inner area starts at outerBounds.X + l and outerBounds.Y + t. SetBounds does that only for the top panel. The left panel gets the right X, but its Y is just t. The right panel sits at outerBounds.Width - r with a Y of t, so it ignores both coordinates of the origin. The bottom panel has the correct X, but its Y is outerBounds.Height - b. Those are sizes used as positions, which is only right when the origin is zero.

Take bounds of 500x400 at (10, 20), with all four panels visible and extents of 30 for top, 40 for left, 50 for right and 25 for bottom. The inner area comes out as (50, 50) with size 410x345. Today the top panel is placed at (10, 20) with size 500x30, which is fine. The left one goes to (10, 30), so it runs 20 pixels into the top panel. The right one goes to x 450, y 30, although the inner area extends to x 460. The bottom one goes to y 375, although the inner area extends to y 395.

So the right panel covers 10 pixels of the series area and leaves a 10 pixel strip empty at the far right, and the bottom panel does the same vertically with 20 pixels. ChartCore hands the layer its chartAvailBounds. I expect that rectangle to have a nonzero origin when something around the chart takes up space, but that still has to be checked there. Either way, a method that accepts a Rectangle should respect its X and Y.

The smallest repair is to add outerBounds.X and outerBounds.Y to the three wrong calls. That would give correct numbers, but it keeps two copies of the extents and two independent descriptions of the same layout, which is how the disagreement could arise in the first place. I prefer to compute the centre rectangle once, in GetCenterBounds, and let both methods use it. CalculateInnerBounds then simply assigns it, and SetBounds derives each panel from the space between the centre and the outer edges.

With that, the left panel starts at center.Top and is as wide as center.Left minus outerBounds.X. The right panel starts at center.Right and the bottom panel at center.Bottom, each reaching to the matching outer edge. For the example, center.Right is 460 and center.Bottom is 395. The left panel lands at (10, 50) with size 40x345, the right at (460, 50) with size 50x345, and the bottom at (10, 395) with size 500x25. Every panel now touches the inner area without overlapping it.

For bounds starting at (0, 0) with the same extents, the centre is (40, 30) with size 410x345. The left panel goes to (0, 30), the right to x 450 and the bottom to y 375, which are exactly the values the present expressions produce. Charts that already look right therefore do not move, and the inner area is unchanged for any origin because its formula is kept.

It is tempting to read innerBounds directly in SetBounds, since base.SetBounds has just run. That base method probably triggers CalculateInnerBounds, but I would be relying on it, and on nothing else altering the field in between. Calling GetCenterBounds again costs four more visibility and extent queries, which is what SetBounds already does today, so nothing gets more expensive and the dependency stays out.

Hidden panels need care, because they still take part in the layout. GetSideExtent keeps the present rule: a visible panel contributes GetExtent(), a hidden one contributes borderSize, which is 5. With everything hidden, a 500x400 area still gives a 490x390 inner area. SetPanelBounds keeps the other half of the rule, so a hidden panel is never given bounds, even though its margin is still reserved.

Very small areas deserve a thought as well. With a height of 40 and top and bottom extents of 30 and 25, the centre height is -15, just as the present formula gives. At a zero origin center.Bottom is then 15, which equals 40 - 25, so the bottom panel lands where it does now. Clamping negative sizes would be a separate decision about what a cramped chart should show, and I leave it alone.

The bare positions 0 to 3 are the other part of the fragility. The creation code has to carry a comment warning that other methods rely on the order, and the Path setter repeats the numbers next to the side names. Named private indexes say the same thing in code, so that warning is no longer needed. The array stays public with the same type, length and order, and the path suffixes ".Top", ".Left", ".Right" and ".Bottom" stay the same, which matters since ChartCore assigns "Border.Title" as the path.

FillSceneGraph treats all four sides alike, so it does not need the names at all. A loop over titlePanels with the same visibility check adds the primitives in array order, which is top, left, right, bottom as today. Overlapping primitives would otherwise be stacked differently, so the order is worth preserving. ChartCore passes both sceneGraph and BaseScene to this method, and both uses work as before.

A test should place the layer at a nonzero origin with all panels visible and check the four panel rectangles against the example above, including that the right and bottom panels end at the outer edges. A second case at (0, 0) should pin down the present values. A third should hide one side, say the left, and confirm that 5 pixels are still reserved there and that the neighbouring panels still line up with the inner area. Moving the same layer from one origin to another should shift every visible panel by exactly that difference.

@@ -17,6 +17,11 @@
 		/// Margin in pixels used on any side whose title panel is hidden.
 		/// </summary>
 		int borderSize = 5;
+		// Positions of the four sides in titlePanels.
+		private const int TopIndex = 0;
+		private const int LeftIndex = 1;
+		private const int RightIndex = 2;
+		private const int BottomIndex = 3;
 		/// <summary>
 		/// An array of TitlePanels that correspond to Layer top, left, right, and bottom.
 		/// </summary>
@@ -34,12 +39,10 @@
 
 		private void CreateTitlePanels()
 		{
-			// The index order is top, left, right, bottom. Path, SetBounds and the other methods
-			// rely on these indexes.
-			titlePanels[0] = new TitlePanel( component, this.Core, TitleLocation.Top );
-			titlePanels[1] = new TitlePanel( component, this.Core, TitleLocation.Left );
-			titlePanels[2] = new TitlePanel( component, this.Core, TitleLocation.Right );
-			titlePanels[3] = new TitlePanel( component, this.Core, TitleLocation.Bottom );
+			titlePanels[TopIndex] = new TitlePanel( component, this.Core, TitleLocation.Top );
+			titlePanels[LeftIndex] = new TitlePanel( component, this.Core, TitleLocation.Left );
+			titlePanels[RightIndex] = new TitlePanel( component, this.Core, TitleLocation.Right );
+			titlePanels[BottomIndex] = new TitlePanel( component, this.Core, TitleLocation.Bottom );
 		}
 
 		/// <summary>
@@ -55,10 +58,10 @@
 			set 
 			{
 				base.Path = value;
-				titlePanels[0].Path = value + ".Top" ;
-				titlePanels[1].Path = value + ".Left";
-				titlePanels[2].Path = value + ".Right";
-				titlePanels[3].Path = value + ".Bottom";
+				titlePanels[TopIndex].Path = value + ".Top";
+				titlePanels[LeftIndex].Path = value + ".Left";
+				titlePanels[RightIndex].Path = value + ".Right";
+				titlePanels[BottomIndex].Path = value + ".Bottom";
 			
 			}
 		}
@@ -66,27 +69,25 @@
 		/// <summary>
 		/// SetBounds for the outside region(border) in which this layer will be drawn.
 		/// </summary>
-		/// <param name="bounds">bounds for this layer</param>
+		/// <param name="bounds">bounds for this layer; the title panels are placed relative to its X and Y</param>
 		public override void SetBounds( Rectangle bounds )
 		{
 			// This runs first so that the base layer's bounds are set before the panels below
 			// are placed.
 			base.SetBounds( bounds );
 
-			// A hidden top panel falls back to borderSize here, as in CalculateInnerBounds.
-			int t = titlePanels[0].IsVisible() ? titlePanels[0].GetExtent() : borderSize;
-			int l = titlePanels[1].IsVisible() ? titlePanels[1].GetExtent() : borderSize;
-			int r = titlePanels[2].IsVisible() ? titlePanels[2].GetExtent() : borderSize;
-			int b = titlePanels[3].IsVisible() ? titlePanels[3].GetExtent() : borderSize;
+			// The panels fill the space between the outer edges and the center area.
+			Rectangle center = GetCenterBounds();
+			SetPanelBounds( TopIndex, outerBounds.X, outerBounds.Y, outerBounds.Width, center.Top - outerBounds.Y );
+			SetPanelBounds( LeftIndex, outerBounds.X, center.Top, center.Left - outerBounds.X, center.Height );
+			SetPanelBounds( RightIndex, center.Right, center.Top, outerBounds.Right - center.Right, center.Height );
+			SetPanelBounds( BottomIndex, outerBounds.X, center.Bottom, outerBounds.Width, outerBounds.Bottom - center.Bottom );
+		}
 
-			if (titlePanels[0].IsVisible())
-				titlePanels[0].SetBounds( outerBounds.X, outerBounds.Y, outerBounds.Width, t );
-			if (titlePanels[1].IsVisible())
-				titlePanels[1].SetBounds( outerBounds.X, t, l, outerBounds.Height - (t + b) );
-			if (titlePanels[2].IsVisible())
-				titlePanels[2].SetBounds( outerBounds.Width - r, t, r, outerBounds.Height - (t + b) );
-			if (titlePanels[3].IsVisible())
-				titlePanels[3].SetBounds( outerBounds.X, outerBounds.Height - b, outerBounds.Width, b );
+		private void SetPanelBounds( int index, int x, int y, int width, int height )
+		{
+			if (titlePanels[index].IsVisible())
+				titlePanels[index].SetBounds( x, y, width, height );
 		}
 
 		/// <summary>
@@ -97,14 +98,11 @@
 		public override void FillSceneGraph( SceneGraph scene )
 		{
 			base.FillSceneGraph( scene );
-			if (titlePanels[0].IsVisible())
-				titlePanels[0].FillSceneGraph( scene );
-			if (titlePanels[1].IsVisible())
-				titlePanels[1].FillSceneGraph( scene );
-			if (titlePanels[2].IsVisible())
-				titlePanels[2].FillSceneGraph( scene );
-			if (titlePanels[3].IsVisible())
-				titlePanels[3].FillSceneGraph( scene );
+			foreach (TitlePanel panel in titlePanels)
+			{
+				if (panel.IsVisible())
+					panel.FillSceneGraph( scene );
+			}
 		}
 		
 		/// <summary>
@@ -112,13 +110,27 @@
 		/// </summary>
 		protected override void CalculateInnerBounds()
 		{
-			int t = titlePanels[0].IsVisible() ? titlePanels[0].GetExtent() : borderSize;
-			int l = titlePanels[1].IsVisible() ? titlePanels[1].GetExtent() : borderSize;
-			int r = titlePanels[2].IsVisible() ? titlePanels[2].GetExtent() : borderSize;
-			int b = titlePanels[3].IsVisible() ? titlePanels[3].GetExtent() : borderSize;
+			innerBounds = GetCenterBounds();
+		}
+
+		/// <summary>
+		/// Gets the area left over inside the four sides. The title panels are placed around it.
+		/// </summary>
+		private Rectangle GetCenterBounds()
+		{
+			int t = GetSideExtent( TopIndex );
+			int l = GetSideExtent( LeftIndex );
+			int r = GetSideExtent( RightIndex );
+			int b = GetSideExtent( BottomIndex );
 			// With every panel hidden, a 500x400 area becomes a 490x390 area inset by 5 pixels on
 			// each side.
-			innerBounds = new Rectangle(outerBounds.X + l, outerBounds.Y + t, outerBounds.Width  - (l + r), outerBounds.Height - (t + b));
+			return new Rectangle(outerBounds.X + l, outerBounds.Y + t, outerBounds.Width - (l + r), outerBounds.Height - (t + b));
+		}
+
+		// A hidden panel still reserves borderSize on its side.
+		private int GetSideExtent( int index )
+		{
+			return titlePanels[index].IsVisible() ? titlePanels[index].GetExtent() : borderSize;
 		}
 		
 	}
